Deleting media through MediaApi treats an item that is already gone as a success, which is right for repeated deletes, but the caller never learns which case occurred. Clean-up code that counts or records removals cannot tell a real deletion from one that found nothing. Offer a delete on MediaApi that reports this. DeleteAsync must keep its signature and behaviour.

DeleteAsync has two quiet endings. Either the service answers NoContent and the method runs off the end of the try, or a MediaNotFoundException arrives and the catch swallows it. Both give the caller the same completed Task with no value. The distinction exists inside the method, in which of the two paths was taken, and is then thrown away. Swallowing the 404 is deliberate and worth keeping, since it makes repeated deletes harmless. What is missing is only a way to hear about it.

The obvious shortcut is to turn DeleteAsync itself into a Task<bool>. I don't want that: the return type is part of what other code compiles against, and an implementation of an interface member can't change it alone. Letting the not-found exception escape from a second method would also work, but then an ordinary outcome has to be handled as a failure. So I add DeleteIfPresentAsync, which returns a bool, move the request into it, and let DeleteAsync await it and ignore the result. That leaves one request path and one status check, so the two methods can't drift apart.

Take the hash abc. If the service answers 204, DeleteAsync completes today and still does, while DeleteIfPresentAsync gives true. If it answers 404, DeleteAsync completes today through the empty catch and still does, while the new method gives false. If a 200 comes back instead, the check against NoContent throws MediaApiException with the "Could not delete media" text. The new method throws it directly, and DeleteAsync passes it on through its await. Both methods are async, so a failure still surfaces from the awaited task and not from the call itself.

The meaning of false needs care. It says the service reported the item as not found, not that nobody ever deleted it. If a first delete succeeds but its answer is lost on the way back, a retry yields false even though the caller's own earlier request did the work. The documentation comment should therefore speak of what this request found, and true should be returned only after the NoContent check has passed. The remark that a missing item counts as success belongs with DeleteAsync now, because that is where the answer is dropped.

The factory hands out new MediaApi instances, probably typed as an interface. Code holding that interface won't reach the new method until the interface declares it as well, which is a separate decision because it affects every other implementer. Until then the method is available on the class. Tests should pin true for 204, false for 404 and MediaApiException for an unexpected success code such as 200, and should run the same three answers through DeleteAsync to show that it completes, completes and throws just as before. A repeated delete that gives true and then false would make a good final case.

@@ -90,8 +90,23 @@
 
         public async Task DeleteAsync(string hash)
         {
+            //Delete on a media item that's gone is still considered a success, so the answer is dropped
+            await DeleteIfPresentAsync(hash).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes a media item like DeleteAsync, but tells the caller whether this request found
+        /// anything to delete.
+        /// </summary>
+        /// <param name="hash">The hash that addresses the media item.</param>
+        /// <returns>
+        /// True when the service confirmed the deletion, false when it reported the item as not
+        /// found. A retry after a lost answer can therefore give false.
+        /// </returns>
+        public async Task<bool> DeleteIfPresentAsync(string hash)
+        {
             // The try spans the whole request, so the 404 that MediaExceptionCreator turns into
-            // MediaNotFoundException ends quietly and repeated deletes do no harm; other failures
+            // MediaNotFoundException ends as false and repeated deletes do no harm; other failures
             // still propagate.
             try
             {
@@ -106,11 +121,13 @@
                     {
                         throw new MediaApiException($"Could not delete media (unexpected non-error code): {response.Response.StatusCode}, response: {response.Response.Content}");
                     }
+
+                    return true;
                 }
             }
             catch(MediaNotFoundException)
             {
-                //Delete on a media item that's gone is still considered a success
+                return false;
             }
         }
 
